Adding a reading to the percentile history gets slower the longer a measurement runs, because each new level is placed by scanning the levels already stored, for the reference and the probe of every frequency point. Long runs should stay responsive: neither taking in a reading nor reading the percentiles should have to step through the whole history. The percentiles must stay exact, with the same ranks for the same percentages in whatever order they are given. One difference is wanted: a level that is not a number should always rank above all real levels, rather than landing wherever it happened to arrive.

Each frequency point keeps two ascending linked lists, one for reference levels and one for probe levels. Insert finds a new level's place by walking from the first node until it meets one that is not less than the value. Nothing is ever dropped from a list while it is being filled, so that walk grows with every reading, and it is repeated twice per point on every call to Process.

The growth is easy to put in numbers. If 10,000 levels are held and the next is louder than all of them, the present code visits all 10,000 nodes before it falls through to AddLast. A level in the middle costs about half that. Taken over a whole run the total work is quadratic in the number of readings, and a linked list makes it worse, since each step follows a reference to a separate object just to read one float.

Reading has a milder form of the same trouble. GetValue steps node by node up to the wanted index, so a 99 percent rank walks almost the entire list for each point. The iterators carried from one percentage to the next save repeated walks when the percentages ascend, but they do not shorten the first long one.

The first alternative I consider is a histogram of level bins. It would make both operations cheap, but it rounds every level to a bin, and the percentiles would then differ from the stored values that come back today. Results have to stay exact, so I rule it out.

The second alternative is one plain sorted List of floats per point with a binary search. That fixes the search, and shifting floats is fast, yet every insert still moves everything above the new level, and the backing array has to be copied whole each time it outgrows its capacity. With two such arrays per frequency point, that remains a cost that rises with the length of the run.

I therefore cut the sorted sequence into blocks of at most 512 levels, held in a small private class, SortedLevels. Adding a level does one binary search over the last levels of the blocks, one more inside the chosen block, and shifts at most that block. When a block reaches 513 levels it splits into 256 and 257. The list of blocks itself still grows, but it holds one entry for hundreds of levels, so shifting or walking it stays small.

In the same example of 10,000 rising levels, the blocks settle at 256 each, so there are roughly forty of them. Placing the next level takes about six comparisons to choose the block and around nine inside it, in place of 10,000 node visits. Finding a high rank steps over some forty block lengths and then indexes directly.

Exactness depends on the insertion rule staying as it is: a new level goes before the first stored one that is not less than it. The block search picks the first block whose last level is not below the value, or the last block if there is none, and the position search applies the same rule inside it. For 1, 3, 5 and a new 3 both versions give 1, 3, 3, 5, and a 7 is appended at the end in both.

One detail is worth keeping on purpose. The present comparison is made between the stored float and the incoming double, and the cast to float happens only when the value is stored. I keep that order. Rounding to float never reverses the order of two values, so the stored sequence is still ascending.

Values that are not numbers need a decision, because a binary search only works if the order is consistent. Today every comparison with NaN is false, so a NaN is appended, and later numbers are compared past it. Readings of 1, NaN, 3 and 2 end up as 1, NaN, 2, 3, which is not sorted: with four readings, 25 percent is rank 1 and returns NaN, while 100 percent returns 3. The new rule treats every stored level as below an incoming NaN and never treats a stored NaN as below a number. The same readings become 1, 2, 3, NaN, so 25 percent gives 2 and 100 percent gives NaN. That is the one change a caller could notice in the results, and the task asks for it.

Ranks need care too. The formula caps the index at m_count - 1 but has no lower bound, and GetValue happens to return the first node for a negative index. Indexing into a block would throw instead, so GetRanks also clamps at zero, and a negative percentage keeps giving the lowest level. The ranks depend only on the percentages and the reading count, so I compute them once before the loop over points and not again for each point.

The percentages may come in any order, and the results must match that order position by position. GetLevels moves forward through the blocks and goes back to the first block when a rank lies before the current one, the way GetValue goes back to the first node. Take ten readings with levels 1 to 10 and percentages 80 then 20: the ranks are 8 and 2, and the result is 9 and 3 under the old code and the new. GetLevels also relies on at least one level being held, which GetPercentiles should already guarantee by refusing when there are no readings.

The change leaves the signatures of the public members as they are. The fields keep their names and still hold one entry per point, so code that counts or clears them should carry on unaffected. The summing of powers for the long-term average sits beside the inserts and is not touched. The comments that describe linked lists and list lengths have to follow, or they would mislead the next reader.

A test should feed well over 512 shuffled readings, with repeated levels among them, and compare every percentile with the one taken from a plainly sorted array of the same floats. That exercises splits and block boundaries. Beyond that I would pin down ascending and descending percentage lists, 0 and 100 percent, a negative percentage, a single reading, and a NaN arriving between numbers. Timing assertions would be fragile, so I would leave speed to a manual check.

@@ -1,8 +1,8 @@
 /*
  * Collects a stream of per-frequency readings and reports, for each frequency point, chosen
  * percentiles of the reference and probe levels, plus optionally their long-term average. Each
- * Process call inserts every point's two values into sorted linked lists and adds them to running
- * sums. GetPercentiles then reads ranks out of those lists and divides the sums by the reading
+ * Process call adds every point's two values to sorted, block-wise stores and to running
+ * sums. GetPercentiles then reads ranks out of those stores and divides the sums by the reading
  * count. A processor built with a measurement feeds itself from that measurement's event and
  * raises NewRemPointsAvailable with fresh results. One built for ears forwards the ear-named calls
  * to a child processor per ear.
@@ -23,11 +23,11 @@
     {
         private readonly IMeasurement m_measurement;
         /// <summary>
-        /// One sorted list per frequency point, holding every reference value seen since the last
+        /// One sorted store per frequency point, holding every reference value seen since the last
         /// reset; m_outputs does the same for probe values.
         /// </summary>
-        private readonly List<LinkedList<float>> m_inputs = new List<LinkedList<float>>();
-        private readonly List<LinkedList<float>> m_outputs = new List<LinkedList<float>>();
+        private readonly List<SortedLevels> m_inputs = new List<SortedLevels>();
+        private readonly List<SortedLevels> m_outputs = new List<SortedLevels>();
         public bool ProcessLtas { get; set; } = true;
         private IList<int> m_percentages;
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         private ProbePoint[] m_averages;
         /// <summary>
-        /// Readings accepted since the last reset, and so the length of each sorted list.
+        /// Readings accepted since the last reset, and so the number of levels in each sorted store.
         /// </summary>
         private int m_count;
         private bool m_isActive;
@@ -145,48 +145,17 @@
         public bool GetPercentiles(Earside earside, ref PercentileDataPoint[] points) =>
             m_sides?[earside.Index()]?.GetPercentiles(ref points) == true;
 
-        private IEnumerable<LinkedListNode<float>> ListNodes(LinkedList<float> list)
-        {
-            for (var node = list.First; node != null; node = node.Next)
-                yield return node;
-        }
-
-        private void Insert(LinkedList<float> list, double value)
-        {
-            // Finds the first node not less than the new value and inserts before it, keeping the
-            // list ascending. For [1, 3, 5], inserting 3 gives [1, 3, 3, 5] with the new 3 first;
-            // inserting 7 finds nothing and appends. Each insert is a linear scan.
-            var lowerOrEqual = ListNodes(list).FirstOrDefault(n => n.Value >= value);
-            if (lowerOrEqual == null)
-            {
-                list.AddLast((float) value);
-                return;
-            }
-
-            list.AddBefore(lowerOrEqual, (float) value);
-        }
-
-        /// <summary>
-        /// Walks forward from the caller's node and position; an index below that position starts
-        /// the walk again from the first node.
-        /// </summary>
-        private double GetValue(ref LinkedListNode<float> fromNode, ref int fromIndex, int index)
-        {
-            // The index must stay below the list's count; GetPercentiles keeps it there by capping
-            // at m_count - 1.
-            if (index < fromIndex)
-            {
-                fromNode = fromNode.List.First;
-                fromIndex = 0;
-            }
-
-            while (fromIndex < index)
-            {
-                fromNode = fromNode.Next;
-                fromIndex++;
-            }
-
-            return fromNode.Value;
+        /// <summary>
+        /// Converts each percentage to a rank in the sorted levels, keeping the order in which the
+        /// percentages are given. Needs at least one reading.
+        /// </summary>
+        private int[] GetRanks()
+        {
+            // For example, 50 percent of 10 readings gives rank 5; 100 percent gives the last one,
+            // rank 9. A negative percentage gives the lowest level.
+            return Percentages
+                .Select(n => Math.Max(0, Math.Min(m_count - 1, (int) (n / 100.0 * m_count))))
+                .ToArray();
         }
 
         public void Process(ProbePoint[] points)
@@ -200,8 +169,8 @@
                 Reset();
                 for (var i = 0; i < points.Length; i++)
                 {
-                    m_inputs.Add(new LinkedList<float>());
-                    m_outputs.Add(new LinkedList<float>());
+                    m_inputs.Add(new SortedLevels());
+                    m_outputs.Add(new SortedLevels());
                 }
 
                 m_averages = new ProbePoint[points.Length];
@@ -220,8 +189,8 @@
                     m_averages[i].Probe += Calc.Db2Pow(points[i].Probe);
                 }
 
-                Insert(m_inputs[i], points[i].Reference);
-                Insert(m_outputs[i], points[i].Probe);
+                m_inputs[i].Add(points[i].Reference);
+                m_outputs[i].Add(points[i].Probe);
             }
 
             m_count++;
@@ -236,6 +205,8 @@
             // back through the ref.
             if (points == null || points.Length != m_averages.Length)
                 points = new PercentileDataPoint[m_averages.Length];
+            // Every point holds the same number of levels, so one set of ranks serves them all.
+            var ranks = GetRanks();
             for (var i = 0; i < m_averages.Length; i++)
             {
                 points[i] = new PercentileDataPoint
@@ -249,26 +220,8 @@
                     points[i].OutputLtas = Calc.Pow2Db(m_averages[i].Output / m_count);
                 }
 
-                var percs = points[i].Percentages.Length;
-                points[i].InputPercentiles = new double[percs];
-                points[i].OutputPercentiles = new double[percs];
-                // The node iterators and their positions carry over between the percentages of one
-                // point and start again at each point.
-                var inputNodesIter = m_inputs[i].First;
-                var outputNodesIter = m_outputs[i].First;
-                var percentileIndex = 0;
-                var inputNodeIndex = 0;
-                var outputNodeIndex = 0;
-                // Converts each percentage to a rank in the sorted list. For example, 50 percent
-                // of 10 readings gives index 5; 100 percent gives the last one, index 9. The
-                // percentages are walked in the order given, so ascending ones take a single
-                // forward pass over each list.
-                foreach (var index in Percentages.Select(n => Math.Min(m_count - 1, (int) (n / 100.0 * m_count))))
-                {
-                    points[i].InputPercentiles[percentileIndex] = GetValue(ref inputNodesIter, ref inputNodeIndex, index);
-                    points[i].OutputPercentiles[percentileIndex] = GetValue(ref outputNodesIter, ref outputNodeIndex, index);
-                    percentileIndex++;
-                }
+                points[i].InputPercentiles = m_inputs[i].GetLevels(ranks);
+                points[i].OutputPercentiles = m_outputs[i].GetLevels(ranks);
             }
 
             return true;
@@ -306,5 +259,123 @@
             if (m_measurement != null)
                 m_measurement.NewDataAvailable -= OnMeasurementNewDataAvailable;
         }
+
+        /// <summary>
+        /// Every level one frequency point has received, in ascending order. The levels are cut
+        /// into blocks of limited length, so finding the place of a new one takes two binary
+        /// searches and adding it shifts no more than one block.
+        /// </summary>
+        private sealed class SortedLevels
+        {
+            /// <summary>
+            /// A block that grows past this length is split into two halves.
+            /// </summary>
+            private const int MaxBlockLength = 512;
+
+            /// <summary>
+            /// The blocks in ascending order: no level in a block ranks above one in a later block.
+            /// </summary>
+            private readonly List<List<float>> m_blocks = new List<List<float>>();
+
+            /// <summary>
+            /// Inserts the value before the first level not less than it. For [1, 3, 5], adding 3
+            /// gives [1, 3, 3, 5] with the new 3 first; adding 7 appends.
+            /// </summary>
+            public void Add(double value)
+            {
+                if (m_blocks.Count == 0)
+                    m_blocks.Add(new List<float>());
+                var blockIndex = FindBlock(value);
+                var block = m_blocks[blockIndex];
+                block.Insert(FindPosition(block, value), (float) value);
+                if (block.Count > MaxBlockLength)
+                    Split(blockIndex);
+            }
+
+            /// <summary>
+            /// The levels at the given ranks, in the order of the ranks. Each rank must lie between
+            /// 0 and the number of levels held minus one.
+            /// </summary>
+            public double[] GetLevels(int[] ranks)
+            {
+                var levels = new double[ranks.Length];
+                var blockIndex = 0;
+                // The rank of the first level in the current block.
+                var blockStart = 0;
+                for (var i = 0; i < ranks.Length; i++)
+                {
+                    // Ascending ranks take a single forward pass over the blocks; a rank before
+                    // the current block starts again from the first one.
+                    if (ranks[i] < blockStart)
+                    {
+                        blockIndex = 0;
+                        blockStart = 0;
+                    }
+
+                    while (ranks[i] - blockStart >= m_blocks[blockIndex].Count)
+                    {
+                        blockStart += m_blocks[blockIndex].Count;
+                        blockIndex++;
+                    }
+
+                    levels[i] = m_blocks[blockIndex][ranks[i] - blockStart];
+                }
+
+                return levels;
+            }
+
+            /// <summary>
+            /// The first block whose last level is not below the value, or the last block when
+            /// there is no such block.
+            /// </summary>
+            private int FindBlock(double value)
+            {
+                var low = 0;
+                var high = m_blocks.Count - 1;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    var block = m_blocks[middle];
+                    if (IsBelow(block[block.Count - 1], value))
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// The position of the first level in the block that is not below the value, or the
+            /// length of the block when all of them are.
+            /// </summary>
+            private static int FindPosition(List<float> block, double value)
+            {
+                var low = 0;
+                var high = block.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (IsBelow(block[middle], value))
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
+
+            // NaN ranks above every number. Without a fixed place for it the levels would not be
+            // in a consistent order, and the binary searches depend on one.
+            private static bool IsBelow(float level, double value) => double.IsNaN(value) || level < value;
+
+            private void Split(int blockIndex)
+            {
+                var block = m_blocks[blockIndex];
+                var half = block.Count / 2;
+                m_blocks.Insert(blockIndex + 1, block.GetRange(half, block.Count - half));
+                block.RemoveRange(half, block.Count - half);
+            }
+        }
     }
 }
